The clip region record treats its whole region payload as rectangles, although the first 32 bytes are a header. The rectangle count declared there is ignored, so entries beyond it still widen the clip, and the debug text prints the header as two meaningless rectangles.

Only the rectangles the header declares should count, still limited by the record size and what the stream holds. The debug text should give the declared count and the bounds as such, before the real rectangles. Clipping for records whose count matches their data, the handling of empty regions, and the amount of data consumed must stay as they are.

The region payload has two parts, a 32-byte header and then 16-byte rectangles, but the reading code knows only one. It divides the byte size by 16, clamps the result to what the stream holds, and stores every 16-byte piece as a rectangle. The header therefore lands in the array as entries 0 and 1, and everything that uses the array has to remember that.

Only the path construction does remember. It runs a counter through the loop and adds a rectangle when the index is above 1. The debug text makes no such exception, so it prints both header halves as if they were clip rectangles. The Render method relies on the header being in the array in a quieter way: in copy mode it tests the array length, which is positive even when the region has a header and no rectangles.

The real functional gap is the count. The header's third Int32 says how many rectangles the region has, and today it disappears into the right edge of a bogus rectangle. If the payload is longer than the declared count needs, the surplus is read as rectangles and, because the path uses winding fill, it can only enlarge the area that the clip is intersected with.

Take a payload of 80 bytes whose header holds 32, 1, 3 and 48 followed by the bounds, all of it present in the stream. The present code stores 5 rectangles. The first is built from left 32, top 1, right 3, bottom 48, so the debug text shows X=32, Y=1, Width=-29, Height=47, which means nothing to anyone. The path gets entries 2 to 4, which is right. With the header read separately, the array holds just the 3 real rectangles, the path is the same, and the text says Count=3 and gives the bounds before listing them.

Now take the same 80 bytes with a declared count of 1. Today the path still gets 3 rectangles, since nothing consults the count. Afterwards it gets 1, and the other 32 bytes are stepped over. This is the one case where rendering changes, and it changes because the record itself says so.

I want the split made where the data is read, not in each consumer. The smaller alternative is to repeat the index test in the debug text and add a count check to the path loop, but that leaves the array holding things that are not rectangles and puts the layout knowledge in three places. Once the array contains only rectangles, the path loop becomes a plain iteration and the counter goes away.

The declared count cannot be trusted blindly either. A damaged file may declare far more than it carries, so the number used is the smaller of the declared count and the entries left after the header, and never below zero. The existing clamp against the byte size and the stream length stays in front of that, so a huge count cannot cause a huge allocation or a read past the end. For example, if 80 bytes are announced but 48 remain, the clamp gives 3 pieces, two go to the header, and 1 rectangle is read even if the header declares 3.

Copy mode needs care. If the test on the array length stayed, a header with no rectangles would suddenly skip the intersection and leave the clip fully reset, the opposite of an empty region. So the record has to remember whether any region data was present, separately from how many rectangles came out of it. That keeps both present outcomes: no data means reset only, and data without rectangles means reset followed by an intersection with an empty path. The comment there claims that an empty region leaves the clip reset, which is true only when there is no data at all, so it has to be reworded.

There is also the fragment case, where only one 16-byte piece is available and no header can be read. Today that piece is stored, never reaches the path, and makes copy mode intersect with an empty path. I keep that result, because the data flag is set for any piece, but the fragment is no longer kept as a rectangle. The debug text then shows the mode alone, since there is neither a count nor bounds to report; making the bounds nullable expresses this without another flag.

The position of the reader matters as well. The metafile reader constructs this record directly from its stream, and whether it repositions itself afterwards is something I would still have to check. The safe course is to consume exactly what is consumed now, all whole 16-byte pieces that fit. Surplus entries and a lone fragment are therefore read and dropped, not left for whatever comes next.

I leave the other combine modes alone. They have no effect in Render today, and the device calls used there are a reset and an intersection, neither of which can express a union or a difference with the current clip. I also leave the header's own size, type and byte-size fields unused: the layout is already assumed to be 32 bytes, and rejecting records on those fields would add failures that do not exist now.

Tests should build small in-memory records. The useful ones are a matching count, a count lower than the payload, a count higher than the payload, a negative count, a header with no rectangles in copy mode, no data in copy mode, and a 16-byte fragment. Each should pin the calls made on the device, the rectangles in the path and the final stream position, and one should pin the debug text, since its content changes for every record that has a header.

@@ -1,7 +1,8 @@
 /*
- * Parses an EMF clip region selection record into a combine mode and an array of 16-byte
- * rectangles, and applies it to the device clip when rendered. The constructor reads the
- * rectangles, limited by what the stream still holds. When rendered, they are turned into a
+ * Parses an EMF clip region selection record into a combine mode, the region header and an
+ * array of 16-byte rectangles, and applies it to the device clip when rendered. The constructor
+ * reads as many rectangles as the header declares, limited by the record size and by what the
+ * stream still holds. When rendered, they are turned into a
  * GraphicsPath with winding fill. Only the AND and COPY modes change the clip.
  */
 using System;
@@ -15,6 +16,11 @@
     internal class ExtSelectClipRgn : MetaRecordBase
     {
         private RgnCombineMode _mode;
+        // True when the record carried any region data, even if it declares no rectangles.
+        private bool _hasRegionData;
+        // Rectangle count and bounds as the region header states them; no bounds without a header.
+        private int _declaredCount;
+        private Rectangle? _bounds;
         private Rectangle[] _regionRects = new Rectangle[0];
 
         public ExtSelectClipRgn(BinaryReader reader, EmfRecordType recordType, int recordSize)
@@ -31,28 +37,50 @@
         /// Read the region data.
         /// </summary>
         /// <param name="reader">the EMF file reader.</param>
-        /// <param name="byteSize">the amount of bytes to parse one 16 bytes as a rectangle</param>
+        /// <param name="byteSize">the size in bytes of the region header and its rectangles</param>
         private void ReadRegionData(BinaryReader reader, int byteSize)
         {
-            // Each rectangle is four Int32 values. For example, cbRgnData 80 asks for 5
-            // rectangles, but if only 48 bytes remain in the stream, just 3 are read; a negative
-            // size reads none.
+            // Count whole 16-byte entries first; the 32-byte header takes up two of them. For
+            // example, cbRgnData 80 has room for the header and 3 rectangles, but if only 48
+            // bytes remain in the stream, just 1 rectangle fits; a negative size reads nothing.
             int numRects = byteSize / 16;
             long available = (reader.BaseStream.Length - reader.BaseStream.Position) / 16;
             if (numRects < 0)
                 numRects = 0;
             else if (numRects > available)
                 numRects = (int)available;
+            _hasRegionData = numRects > 0;
+            if (numRects < 2)
+            {
+                // Too short for a header: step over the fragment and keep no rectangles.
+                reader.ReadBytes(numRects * 16);
+                return;
+            }
+
+            // Header fields: header size, region type, rectangle count, region size, bounds.
+            reader.ReadInt32();
+            reader.ReadInt32();
+            _declaredCount = reader.ReadInt32();
+            reader.ReadInt32();
+            _bounds = ReadRectangle(reader);
+
+            int numEntries = numRects - 2;
+            numRects = Math.Max(0, Math.Min(_declaredCount, numEntries));
             Rectangle[] regionRects = new Rectangle[numRects];
             for (int i = 0; i < numRects; i++)
-            {
-                int left = reader.ReadInt32();
-                int top = reader.ReadInt32();
-                int right = reader.ReadInt32();
-                int bottom = reader.ReadInt32();
-                regionRects[i] = Rectangle.FromLTRB(left, top, right, bottom);
-            }
+                regionRects[i] = ReadRectangle(reader);
             _regionRects = regionRects;
+            // Entries beyond the declared count are not part of the region; step over them.
+            reader.ReadBytes((numEntries - numRects) * 16);
+        }
+
+        private static Rectangle ReadRectangle(BinaryReader reader)
+        {
+            int left = reader.ReadInt32();
+            int top = reader.ReadInt32();
+            int right = reader.ReadInt32();
+            int bottom = reader.ReadInt32();
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         public override void Render(IRenderDevice device)
@@ -64,11 +92,12 @@
                     device.IntersectClipDeviceUnits(GetClippingPath());
                     break;
                 case RgnCombineMode.RGN_COPY:
-                    // COPY clears the clip first and intersects only when rectangles were read, so
-                    // an empty region leaves the clip fully reset. Other modes leave the clip
+                    // COPY clears the clip first and intersects only when the record carried
+                    // region data. Without data the clip stays fully reset, while a region with
+                    // no rectangles intersects with an empty path. Other modes leave the clip
                     // unchanged.
                     device.ResetClip();
-                    if (_regionRects.Length > 0)
+                    if (_hasRegionData)
                         device.IntersectClipDeviceUnits(GetClippingPath());
                     break;
             }
@@ -80,29 +109,26 @@
             // Winding fill makes overlapping rectangles combine into their union rather than
             // cancel out.
             path.FillMode = FillMode.Winding;
-            int index = 0;
-            Array.ForEach(_regionRects, delegate(Rectangle r)
-                 {
-                     // The first two 16-byte entries cover the 32-byte region header (the eight
-                     // Int32 fields FillRgn reads as RGNDATAHEADER), so rectangles are taken from
-                     // index 2 on.
-                     if (index > 1)
-                         path.AddRectangle(r);
-                     index++;
-                 });
+            foreach (Rectangle r in _regionRects)
+                path.AddRectangle(r);
             return path;
         }
 
         public override string ToString()
         {
             StringBuilder regionString = new StringBuilder();
+            if (_bounds.HasValue)
+            {
+                regionString.Append(", Count=").Append(_declaredCount);
+                regionString.Append(", Bounds=").Append(_bounds.Value.ToString());
+            }
             Array.ForEach(_regionRects, delegate(Rectangle r)
                                                {
                                                    regionString.Append(", ");
                                                    regionString.Append(r.ToString());
                                                });
-            // The output is the mode name followed by each rectangle, each prefixed with a comma
-            // and a space.
+            // The output is the mode name, then the declared count and bounds if a header was
+            // read, then each rectangle, each part prefixed with a comma and a space.
             return CreateDebugString(_mode.ToString() + regionString?.ToString());
         }
     }
